The key-encoding code can write a key's four-byte slot into its configuration block, but nothing can read that slot back. The region is called Encode / Decode, yet there is no decode side. Code that wants to show what a key currently holds, or whether it is still at its table default, would have to repeat the slot arithmetic by hand. That arithmetic already exists twice, in slightly different forms.

We want a way to read a key table entry's current slot bytes out of the stored blocks without changing anything. We also want a way to ask whether those bytes still equal the entry's own default bytes.

Today WriteKeys and WriteKeysAtEnd each work out where CurrentTable's slot sits inside a 65-byte block. They use the same expression, (keyBlockPos * 4) - (keyBlock * 64). WriteKeys then adds one to reach the slot's first byte. WriteKeysAtEnd adds three, which puts it two bytes into the slot. For keyBlockPos 17 in keyBlock 1 that gives 68 - 64 + 1 = 5 for WriteKeys and 68 - 64 + 3 = 7 for WriteKeysAtEnd. Both methods only write. Nothing in the file reads a slot, so the "Decode" half of the region name has no code behind it.

The gap matters because the writers leave the slot in states that depend on shared flags. With one pressed key, WriteKeys zeroes bytes 6 and 8, puts the key code in byte 7 and leaves byte 5 as it was. With IsSuspended it restores the table's byte1 to byte4. With no pressed keys it copies CurrentEffect's four bytes. Afterwards a caller cannot easily find out which of these happened. The only way is to recompute the offset and index into Blocks itself. That would be a third copy of the arithmetic.

I want two read-only operations, both taking a Shared.keyCodeTable. The first returns a fresh four-byte array holding that table's slot as it currently sits in Blocks[table.keyBlock]. The second reports whether those four bytes equal the table's byte1 to byte4. Those are the bytes the suspended path writes back, so "equal to them" is the natural meaning of "at its default".

To keep one source of truth for the position, I will pull the offset calculation into a small helper that returns the slot's first byte for any table. WriteKeys then starts at that value exactly as before. WriteKeysAtEnd starts at that value plus two, which equals the old base plus three. The reader uses the same helper. For the example table, WriteKeys still starts at 5 and WriteKeysAtEnd still starts at 7. Nothing they write changes, and their doc comments stay true: WriteKeysAtEnd's summary still says it uses the same slot arithmetic and starts at 7.

I considered another option: make the reader take the table implicitly from CurrentTable, the way WriteKeys does. I decided against it. The writers depend on CurrentTable because they are driven by the current editing state. A reader is more useful when it can inspect any key, for example one found through FindTableById or FindTableByPosition. Those lookups already return tables that callers pass around. GetTableBlock also takes an explicit table, so there is precedent for that shape.

The reader must not go through LoadBlock or GetTableBlock. Both call WriteKeys, which would patch the slot, possibly clear IsSuspended and set blockDirty. That is exactly the kind of side effect a read should not have. Instead it reads Blocks[table.keyBlock] directly and copies four bytes into a new array. Because of the copy, a caller that changes the result does not silently change the stored block. This matters because LoadBlock already documents how the aliasing between its returned array and Blocks can change under a caller.

Here is an example with values. Take the table at keyBlockPos 17 in keyBlock 1, and suppose WriteKeys ran with a single pressed key whose code is 0x04 while byte 5 held 0x00. Bytes 5 to 8 of the block are then 0x00, 0x00, 0x04, 0x00. The new read returns exactly that array. The default check compares it with the table's byte1 to byte4 and is true only if those happen to be the same four values. After a suspended restore, bytes 5 to 8 are byte1 to byte4 by construction, so the check is true.

The edge cases are few. A table with a keyBlock beyond the blocks in the list fails in the Blocks indexer, just as GetTableBlock would for the same table. A slot whose offset plus four ran past 65 would make Array.Copy throw. With sixteen slots after byte 0, the last slot in a block starts at 61 and ends at 64, so valid tables stay in range. I add no null handling. A null table is a caller error here, just as it is for GetTableBlock.

Nothing outside the file has to change. The existing callers of LoadBlock, GetTableBlock, WriteKeysAtEnd and the Find methods keep their signatures and behaviour. I also extend the file's opening comment so it mentions the read-back side next to the writers and the finders.

A test should pin the offset helper for the example table to 5. It should check that WriteKeys followed by the read returns the bytes the chosen branch wrote, with byte 5 untouched in the single-key case. It should confirm that reading leaves blockDirty and IsSuspended unchanged and that changing the returned array does not change Blocks. Finally, it should check that the default test is true right after a suspended restore and false after a single-key write whose code differs from byte3.

@@ -5,6 +5,8 @@
  * into Blocks. What gets written depends on shared static state, checked in a fixed order:
  * IsSuspended first, then how many PressKeys there are, then CurrentEffect as the fallback. The
  * Find methods return the first AllTables entry that matches the given fields, or null.
+ * ReadSlot and IsSlotDefault read a table's four slot bytes back out of Blocks without patching
+ * the block, touching blockDirty or clearing IsSuspended.
  */
 using System;
 using System.Linq;
@@ -62,11 +64,21 @@
             return tmpBlock;
         }
 
-        internal static void WriteKeys(byte[] tmpBlock)
+        /// <summary>
+        /// Returns the offset of the first byte of table's slot inside its block.
+        /// </summary>
+        internal static int GetSlotOffset(Shared.keyCodeTable table)
         {
             // Each block holds sixteen four-byte slots after byte 0. For keyBlockPos 17 in
             // keyBlock 1, 68 - 64 + 1 gives offset 5, so the slot spans bytes 5 to 8.
-            int position = (CurrentTable.keyBlockPos * 4) - (CurrentTable.keyBlock * 64);++position;
+            int position = (table.keyBlockPos * 4) - (table.keyBlock * 64); ++position;
+            return position;
+        }
+
+        internal static void WriteKeys(byte[] tmpBlock)
+        {
+            // Starts at the slot's first byte, offset 5 for keyBlockPos 17 in keyBlock 1.
+            int position = GetSlotOffset(CurrentTable);
 
             // A suspended state wins over pressed keys and is used only once: the table's own four
             // bytes are restored and the flag is cleared.
@@ -127,7 +139,7 @@
         /// </summary>
         internal static void WriteKeysAtEnd(byte[] tmpBlock)
         {
-            int position = (CurrentTable.keyBlockPos * 4) - (CurrentTable.keyBlock * 64); position += 3;
+            int position = GetSlotOffset(CurrentTable); position += 2;
             if (PressKeys != null)
             {
                 if (PressKeys.Count() > 1)
@@ -160,6 +172,33 @@
             // example, and the other slot bytes are left unchanged.
             tmpBlock[position] = PressKeys[0].RIOKey.keyCode;
         }
+
+        /// <summary>
+        /// Returns a copy of the four bytes that currently fill table's slot in Blocks. The block is
+        /// read as stored: WriteKeys is not called and blockDirty and IsSuspended stay as they are.
+        /// For keyBlockPos 17 in keyBlock 1 the copy holds bytes 5 to 8 of Blocks[1].
+        /// </summary>
+        internal static byte[] ReadSlot(Shared.keyCodeTable table)
+        {
+            byte[] tmpBlock = Blocks[table.keyBlock];
+            int position = GetSlotOffset(table);
+            byte[] slot = new byte[4];
+            Array.Copy(tmpBlock, position, slot, 0, 4);
+            return slot;
+        }
+
+        /// <summary>
+        /// True when table's slot in Blocks holds the table's own byte1 to byte4, the same bytes a
+        /// suspended WriteKeys restores.
+        /// </summary>
+        internal static bool IsSlotDefault(Shared.keyCodeTable table)
+        {
+            byte[] slot = ReadSlot(table);
+            return slot[0] == table.byte1
+                && slot[1] == table.byte2
+                && slot[2] == table.byte3
+                && slot[3] == table.byte4;
+        }
         #endregion
 
         #region keyCode searcher
